When two different clips in a menu animation list carry the same name, a menu can play the wrong one. Only the clip registered last under that name survives on the Animation component, so an earlier entry's menu opens or closes with somebody else's animation, and nothing is logged. Each UseMenuAnimation value should play the clips of its own entry, whatever the other entries are called. The name that the in and out lookups return must always be the name that the clip plays under. Lists whose clip names don't clash should behave exactly as they do now.

FillAnimationComponent walks every entry of the list and hands each in clip and each out clip to AddClip under the name written in that entry. An Animation component holds one clip for a name, and adding another clip under a name already in use replaces the one that is there. So the name behaves as a key across the whole list, although each entry is filled in as if its names were its own.

The lookups work from the other end. GetInAnimNameByEnum and GetOutAnimNameByEnum find the first entry whose _EnumAnim matches and return the written name. That string is all the menu window has to identify a clip. If two entries write the same name for different clips, both lookups return the same string, and that string leads to whichever clip is registered last. The search goes by entry, the playback goes by name, and the two stop agreeing as soon as a name repeats.

Take a list of two entries. The first has the in clip slide named "Show" and an out clip named "Hide"; the second has the in clip zoom named "Show" and an out clip named "Close". At present the component ends up with "Show" meaning zoom, plus "Hide" and "Close". A menu set to the first entry's value gets "Show" from the lookup and opens with zoom. The second entry is fine only because it comes later.

The same thing happens inside a single entry. If its in clip and its out clip are different but both are named "Move", the out clip is registered second, so the menu opens with its closing animation. Duplicate enum values are another way in: only the first such entry is ever found, yet the later one still gets registered and can take over the name of the entry that is actually used.

Registering only the chosen entry's clips is tempting, but _useMenuAnimation is a public field, so it could change after the component is filled, and the clips for the new value would then be missing. It also does nothing for an entry whose own two names clash. Keeping the first clip and skipping later ones just moves the fault: zoom's menu would then open with slide. Every clip has to stay registered, and different clips need different names.

Prefixing every name with its enum value would not guarantee that, since an entry whose own two names clash would still clash, and it would change names that work today. The menu window asks for the name, starts the animation and then passes that name to IsPlaying on the component, and other code may know a clip by its written name. So I want a clip to keep its written name whenever that is safe, and to get a different one only when an earlier, different clip already holds it. The lookup has to return that same name, otherwise the IsPlaying check would be asking about another clip.

That makes one shared calculation the right shape. MenuAnimationRefferences owns the list, so it gets GetRegisteredNames, which returns two names per entry in list order: the in name at 2 * i and the out name at 2 * i + 1. FillAnimationComponent registers under those names and both name lookups read from them. Because the result depends only on the list, I don't have to store anything in a serialized class, and a lookup made before the component is filled gives the same answer as one made afterwards, as long as the list is the same.

A clashing clip gets its written name followed by a space and a number, counting from 2. For the two-entry list the names become "Show", "Hide", "Show 2" and "Close". The first menu looks up "Show" and gets slide; the second looks up "Show 2" and gets zoom. With the entry that uses "Move" twice, the in clip stays "Move" and the out clip becomes "Move 2". A list without clashes never enters the numbering loop, so its names come back exactly as written.

The numbered name must not cause a new clash. Suppose a third entry has an in clip already written as "Show 2". If zoom took that name, the third clip would be pushed off its own name for no good reason. So a made-up name is also refused when any clip in the list is written with it: zoom becomes "Show 3" and the third clip keeps "Show 2". The loop always ends, since the list holds a finite number of names.

Sharing a name is harmless when the clip is the same one, for instance a single clip reused by several entries. The check therefore compares clips as well as names, and a reused clip keeps one common name. Empty names must stay out of it entirely: an empty name means there is no clip for that direction, and numbering it would turn it into something that looks playable. An entry that has a name but no clip still goes to AddClip as it does now; that is a mistake in the data, which I leave alone.

Some things do change for callers. Where names clash, a lookup for a later clip returns the numbered name, and the plain name on the component now means the first clip instead of the last. Code that plays a clashing clip by a hard-coded name would notice this, so that is worth checking, though going through the lookup is probably the normal route. The search still takes the first matching entry, and the miss message in the out lookup stays a warning. Working out the names on each lookup costs a pass over the list plus some comparisons, which should not matter for a handful of menu animations.

A test should build the "Show" and "Hide" list, fill a component, and check that each enum value's in name leads to its own clip through GetClip. It should cover one entry using the same name for different in and out clips, a clip reused under one name, a list that already contains "Show 2", and empty names staying empty. A list of distinct names should return each one unchanged. The comments that describe registration and list order need to mention the rule too, because the order of entries now decides which clip keeps a shared name.

@@ -2,7 +2,9 @@
  * Links a menu's chosen UseMenuAnimation value to named in and out clips held in a list of
  * MenuAnimationStruct entries, and plays those clips on an Animation component.
  * FillAnimationComponent has to run before StartAnimIn or StartAnimOut, because it registers each
- * clip on the component under its name. If the list is empty, it is first taken from
+ * clip on the component under its name. When different clips in the list share a name, the first
+ * keeps it and each later one is registered and looked up under a numbered name. If the list is
+ * empty, it is first taken from
  * GameController. The lookup methods return data from the first entry whose enum matches, or null
  * after logging.
  */
@@ -24,18 +26,23 @@
         // Lazy fill: an empty list is replaced by
         // GameController.instance.menuAnimationRefferences.
         if (refList._refferences.Count == 0) { refList.LoadListFromDatacontroller(); }
-        foreach (MenuAnimationStruct animationStruct in refList._refferences)
+        // AddClip replaces a clip that already has the name, so clashing names are told apart first.
+        List<string> names = refList.GetRegisteredNames();
+        for (int i = 0; i < refList._refferences.Count; i++)
         {
+            MenuAnimationStruct animationStruct = refList._refferences[i];
+            string nameIn = names[2 * i];
+            string nameOut = names[2 * i + 1];
             // Entries with an empty name are skipped, so a menu may have only an in clip or only
             // an out clip.
-            if (!string.IsNullOrEmpty(animationStruct._animIn._nameAnim))
+            if (!string.IsNullOrEmpty(nameIn))
             {
-                _menuAnimation.AddClip(animationStruct._animIn._anim, animationStruct._animIn._nameAnim);
+                _menuAnimation.AddClip(animationStruct._animIn._anim, nameIn);
             }
-            
-            if (!string.IsNullOrEmpty(animationStruct._animOut._nameAnim))
+
+            if (!string.IsNullOrEmpty(nameOut))
             {
-                _menuAnimation.AddClip(animationStruct._animOut._anim, animationStruct._animOut._nameAnim);
+                _menuAnimation.AddClip(animationStruct._animOut._anim, nameOut);
             }
         }
     }
@@ -69,6 +76,7 @@
 {
     /// <summary>
     /// Searched front to back, so with duplicate enum values only the first entry is ever used.
+    /// The order also decides which of several different clips keeps a name they share.
     /// </summary>
     public List<MenuAnimationStruct> _refferences;
 
@@ -79,11 +87,11 @@
 
     public string GetInAnimNameByEnum(UseMenuAnimation enumParameter)
     {
-        foreach (MenuAnimationStruct animationStruct in _refferences)
+        for (int i = 0; i < _refferences.Count; i++)
         {
-            if (animationStruct._EnumAnim == enumParameter)
+            if (_refferences[i]._EnumAnim == enumParameter)
             {
-                return animationStruct._animIn._nameAnim;
+                return GetRegisteredNames()[2 * i];
             }
         }
         Debug.LogError("Cannot find Animation's name by Enum( " + enumParameter + " )");
@@ -92,16 +100,63 @@
 
     public string GetOutAnimNameByEnum(UseMenuAnimation enumParameter)
     {
-        foreach (MenuAnimationStruct animationStruct in _refferences)
+        for (int i = 0; i < _refferences.Count; i++)
         {
-            if (animationStruct._EnumAnim == enumParameter)
+            if (_refferences[i]._EnumAnim == enumParameter)
             {
-                return animationStruct._animOut._nameAnim;
+                return GetRegisteredNames()[2 * i + 1];
             }
         }
         // A missed out-name lookup logs a warning, while the other lookups log an error.
         Debug.LogWarning("Cannot find Animation's name by Enum");
         return null;
+    }
+
+    /// <summary>
+    /// Names the clips are registered and played under, two for each entry: the in clip of entry i
+    /// is at 2 * i, its out clip at 2 * i + 1. A clip keeps its written name unless an earlier,
+    /// different clip has it, because the Animation component holds only one clip for a name.
+    /// </summary>
+    public List<string> GetRegisteredNames()
+    {
+        List<string> writtenNames = new List<string>();
+        List<AnimationClip> clips = new List<AnimationClip>();
+        foreach (MenuAnimationStruct animationStruct in _refferences)
+        {
+            writtenNames.Add(animationStruct._animIn._nameAnim);
+            clips.Add(animationStruct._animIn._anim);
+            writtenNames.Add(animationStruct._animOut._nameAnim);
+            clips.Add(animationStruct._animOut._anim);
+        }
+
+        List<string> names = new List<string>();
+        for (int i = 0; i < writtenNames.Count; i++)
+        {
+            string name = writtenNames[i];
+            // An empty name means "no clip" and must stay empty.
+            if (!string.IsNullOrEmpty(name))
+            {
+                int number = 2;
+                // A numbered name must not take a name that is written anywhere in the list.
+                while (IsHeldByOtherClip(name, clips[i], names, clips)
+                    || (name != writtenNames[i] && writtenNames.Contains(name)))
+                {
+                    name = writtenNames[i] + " " + number;
+                    number++;
+                }
+            }
+            names.Add(name);
+        }
+        return names;
+    }
+
+    private static bool IsHeldByOtherClip(string name, AnimationClip clip, List<string> names, List<AnimationClip> clips)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i] == name && clips[i] != clip) { return true; }
+        }
+        return false;
     }
 
     public AnimationClip GetInAnimByEnum(UseMenuAnimation enumParameter)
